Add Room Dimensions sends the plan geometry to the cloud and draws the result when the answer arrives, but it ignores what happens to the drawing during that wait. A second request overlaps the first and can place the dimensions twice, a closed drawing is still drawn into, and edited geometry gets outdated dimensions without any warning.

Allow one run per drawing at a time. Refuse a second with a chat message, without saving its settings. If the drawing is closed, neither repeat the request nor draw, and say so. If geometry changed, still draw, but warn the user.

RunRoomDimensionsWorkflowAsync takes its Editor and Database from the document at the very start and keeps using them to the end. In between it sends the collected entities to the cloud, possibly refreshes the session and sends them again, and only then calls DimensionPlacer.ApplyServerRoomDimensions with the same ed and db. Nothing in that stretch asks whether the drawing is still in the state it was in when the geometry was read, or whether it is there at all.

The wait is real time during which the user has a working AutoCAD window. The API call is awaited, so the main thread is free, and the user can start the tool again, close the drawing or move a wall. These are three consequences of one gap: the workflow has no notion of a run that belongs to a drawing. I want to introduce that notion and hang the three answers on it, rather than patch each symptom separately.

The overlap is the easiest to picture. Say Plan.dwg yields 12 dimensions and the user starts the tool twice before the first answer arrives. Today both calls go through, both reach the placer, and the drawing probably ends up with 24 dimensions, each pair on top of the other, along with two usage records. With the new lines the second call gets "Add Room Dimensions is already running for Plan.dwg. Wait for it to finish, then try again." and returns, and only the first run's 12 are drawn.

I considered one global flag for the whole process, which would be shorter. It would also refuse a run in a second drawing while the first is waiting, and that works today and is legitimate. So active runs are kept in a list and compared by document. A run whose drawing has already closed is skipped in that comparison, because its document wrapper should no longer be touched.

A refused request stops before any of the workflow's steps, so its text height, offset, units and selection flag are not stored as preferences either. I think that is right: the values kept should be the ones of a run that took place. It is a visible difference, though, so it belongs in the request.

For the closed drawing I prefer an event to a lookup. DocumentToBeDestroyed on the document manager is raised on the main thread while the document still exists, so the handler can set a flag and detach the database handlers safely. Searching the open documents from the workflow would be awkward, because after ConfigureAwait(false) the code may be on a pool thread, and the document manager should not be used there. A volatile flag can be read from either side.

The flag is read in three places. The first is after a successful session refresh and before the request is repeated, since there is no point in paying for server work whose result has nowhere to go. The second is before the "Received ... Drawing..." message, so the chat does not announce drawing that cannot happen. The third is inside the main-thread callback, and it is the one that counts: the drawing can still be closed between queueing the callback and running it, while nothing can close it once the callback is executing.

With Plan.dwg closed during the wait and 12 dimensions returned, the present code says "Received 12 dimensions" and then hands the editor and database of a closed drawing to the placer, which at best places nothing and at worst throws. The new code says "Plan.dwg was closed before its room dimensions could be drawn. Nothing was added." and leaves without recording time saved or a task. The name is taken at the start, because asking a closed document for it is not safe.

Changed geometry needs a different answer. The result has already been computed, and a small edit in one corner does not spoil the rest of the plan, so throwing everything away would be harsh. I keep drawing and add a warning after "Added 12 room dimensions." that some of them may not match. Collecting the geometry again and comparing is the alternative, but with a selected set that could prompt the user a second time, and it costs far more than listening.

The listening uses the database's ObjectAppended, ObjectModified and ObjectErased events, attached right before the entities are sent, in the same synchronous stretch as the collection, so no edit slips in between. Only curves and block references count. Text, dimensions and viewports change for many reasons that have nothing to do with room outlines, and a warning that appears on every run would soon be ignored. The collector probably accepts a few other types, which still has to be checked against this filter.

The changed flag is copied before the placer runs. Otherwise anything the placer itself adds or touches could count as a user edit, and every successful run would risk ending with a false warning.

Cleanup has to hold on every path, including exceptions. The body of the workflow therefore moves into a separate method that receives the run, and RunRoomDimensionsWorkflowAsync keeps its name and parameters and wraps it in try/finally. This avoids reindenting the whole body and leaves its many early returns alone. The chat handler starts the workflow through AutoCadMainThread.Schedule with the same five arguments, so that call compiles as before, and the run begins on the main thread.

Detaching handlers must happen on the main thread too, and the workflow often ends elsewhere, so the finally block goes through AutoCadMainThread.RunAsync, as the drawing step already does. Releasing the drawing sits in an inner finally: if the detach fails for some reason, the tool must not stay refused for that drawing until AutoCAD restarts. Exceptions from the steps still reach the caller, as they do now.

Tests should pin down the following. A second start on the same drawing is refused and sends nothing, while a start on another drawing proceeds. After a run ends by success, error or exception, the same drawing accepts a new one. Closing during the wait leads to no placer call and no usage record, and closing during a session refresh leads to no second request. Moving a polyline during the wait yields both the success message and the warning, whereas editing only a text yields just the success message.

@@ -5,7 +5,8 @@
  * is recorded in _lastImagePath and _pendingFilePath, and then the vectorize options panel is
  * shown. The room-dimension workflow saves its settings, collects geometry and calls the cloud
  * API, retrying once after a session refresh. It then draws the returned dimensions on the AutoCAD
- * main thread and records usage.
+ * main thread and records usage. Each drawing has at most one such run at a time, and the run
+ * notices when its drawing is closed or its geometry is changed while the cloud is working.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using AcDb = Autodesk.AutoCAD.DatabaseServices;
 using RaldaRix.Models;
 using RaldaRix.Services;
 using RaldaRix.Ui;
@@ -211,9 +213,43 @@
         /// <summary>
         /// doc is dereferenced without a null check, so callers must pass an open document. Text
         /// height, offset, units and the selection flag are both saved as preferences and sent
-        /// unchanged to the API.
+        /// unchanged to the API. A request for a drawing that already has a run in progress is
+        /// refused before anything is saved or sent.
         /// </summary>
         private static async Task RunRoomDimensionsWorkflowAsync(Document doc, double textHeight, double offset, string unitsSuffix, bool useSelectedGeometry)
+        {
+            RoomDimensionsRun run = RoomDimensionsRun.TryBegin(doc);
+            if (run == null)
+            {
+                _chat?.AddBot(string.Format("Add Room Dimensions is already running for {0}. Wait for it to finish, then try again.", Path.GetFileName(doc.Name)));
+                return;
+            }
+            try
+            {
+                await RunRoomDimensionsStepsAsync(run, doc, textHeight, offset, unitsSuffix, useSelectedGeometry).ConfigureAwait(false);
+            }
+            finally
+            {
+                try
+                {
+                    // The steps may end off the AutoCAD thread, but event handlers have to be
+                    // detached on it.
+                    await AutoCadMainThread.RunAsync(() => run.StopWatching(), "Add Room Dimensions").ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Released even if detaching fails, so the drawing never stays blocked for
+                    // later runs.
+                    run.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps of one run, from saving the settings to drawing the result. Every early return
+        /// is safe here, because the caller ends the run in its finally block.
+        /// </summary>
+        private static async Task RunRoomDimensionsStepsAsync(RoomDimensionsRun run, Document doc, double textHeight, double offset, string unitsSuffix, bool useSelectedGeometry)
         {
             Editor ed = doc.Editor;
             Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
@@ -246,6 +282,9 @@
                 _chat?.AddBot("No supported geometry found. Please select the plan geometry and try again.");
                 return;
             }
+            // Attached in the same synchronous stretch as the collection, so no edit can fall
+            // between reading the geometry and watching it.
+            run.WatchGeometry();
             _chat?.AddBot(string.Format("Sending {0} entities to cloud for room detection...", entities.Count));
             // Started before the API call and stopped only after a successful draw, so the
             // recorded time covers the upload, the server work and the drawing.
@@ -275,8 +314,8 @@
                 }
                 string errorMessage = apiError.Message ?? string.Empty;
                 // Token expiry is detected only from the message text, either "invalid token" or
-                // "(401)". The call is retried exactly once after a refresh, and a second failure
-                // is reported without another refresh.
+                // "(401)". The call is retried once after a refresh, unless the drawing was closed
+                // in the meantime, and a second failure is reported without another refresh.
                 if (errorMessage.IndexOf("invalid token", StringComparison.OrdinalIgnoreCase) >= 0 || errorMessage.IndexOf("(401)", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     _chat?.AddBot("Session token expired. Refreshing session...");
@@ -286,6 +325,13 @@
                         AuthenticationService.RequireAuthenticationCached("Add Room Dimensions");
                         return;
                     }
+                    // Without a drawing the answer has nowhere to go, so the request is not
+                    // repeated.
+                    if (run.DrawingClosed)
+                    {
+                        ReportRoomDimensionsDrawingClosed(run);
+                        return;
+                    }
                     try
                     {
                         response = await CommandHandler.CallRoomDimensionsApiAsync(entities, textHeight, offset, unitsSuffix, useSelectedGeometry).ConfigureAwait(false);
@@ -315,9 +361,23 @@
                 _chat?.AddBot(string.Format("API detected {0} rooms but returned 0 dimensions. Ensure the geometry contains closed polyline room boundaries.", response.Rooms?.Count ?? 0));
                 return;
             }
+            if (run.DrawingClosed)
+            {
+                ReportRoomDimensionsDrawingClosed(run);
+                return;
+            }
             _chat?.AddBot(string.Format("Received {0} dimensions for {1} rooms. Drawing...", response.Dimensions.Count, response.Rooms?.Count ?? 0));
             await AutoCadMainThread.RunAsync(() =>
             {
+                // Checked again on the main thread, because the drawing can be closed between
+                // queueing this callback and running it. ed and db must not be used after that.
+                if (run.DrawingClosed)
+                {
+                    ReportRoomDimensionsDrawingClosed(run);
+                    return;
+                }
+                // Read before drawing, so nothing the placer does can count as a user's change.
+                bool geometryChanged = run.GeometryChanged;
                 int placed = DimensionPlacer.ApplyServerRoomDimensions(ed, db, response.Dimensions, textHeight, unitsSuffix);
                 // When nothing was placed, the stopwatch keeps running and neither time saved nor
                 // task usage is recorded.
@@ -333,9 +393,149 @@
                     CommandHandler.RecordTimeSavedFromManualEstimate("add_room_dimensions", 600, roomDimSw.Elapsed.TotalSeconds);
                     UsageTracker.Instance.AddTask(1);
                     _chat?.AddBot(string.Format("Added {0} room dimensions.", placed));
+                    if (geometryChanged)
+                    {
+                        _chat?.AddBot("The drawing changed while the dimensions were being calculated, so some of them may not match the geometry. Check them, or undo and run Add Room Dimensions again.");
+                    }
                     ed.WriteMessage(string.Format("\n[Lanretia] Added {0} room dimensions via cloud processing.", placed));
                 }
             }, "Add Room Dimensions").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Uses the name stored in the run, since the closed document can no longer be asked for it.
+        /// </summary>
+        private static void ReportRoomDimensionsDrawingClosed(RoomDimensionsRun run)
+        {
+            _chat?.AddBot(string.Format("{0} was closed before its room dimensions could be drawn. Nothing was added.", run.DrawingName));
+        }
+
+        /// <summary>
+        /// One Add Room Dimensions run and the drawing it belongs to. It keeps a second run out of
+        /// the same drawing and records what happens to that drawing during the cloud call.
+        /// TryBegin, WatchGeometry and StopWatching touch AutoCAD events and must be called on the
+        /// main thread; the two flags and Release can be used from any thread.
+        /// </summary>
+        private sealed class RoomDimensionsRun
+        {
+            private static readonly object _activeLock = new object();
+            private static readonly List<RoomDimensionsRun> _active = new List<RoomDimensionsRun>();
+
+            private readonly Document _doc;
+            private readonly AcDb.Database _db;
+            private bool _watchingGeometry;
+            // Written by event handlers on the main thread and read by the workflow, which may
+            // continue on another thread after an await.
+            private volatile bool _drawingClosed;
+            private volatile bool _geometryChanged;
+
+            private RoomDimensionsRun(Document doc)
+            {
+                _doc = doc;
+                _db = doc.Database;
+                DrawingName = Path.GetFileName(doc.Name);
+            }
+
+            public string DrawingName { get; }
+
+            public bool DrawingClosed
+            {
+                get { return _drawingClosed; }
+            }
+
+            public bool GeometryChanged
+            {
+                get { return _geometryChanged; }
+            }
+
+            /// <summary>
+            /// Returns null when the drawing already has a run in progress. Runs in other drawings
+            /// do not matter.
+            /// </summary>
+            public static RoomDimensionsRun TryBegin(Document doc)
+            {
+                var run = new RoomDimensionsRun(doc);
+                lock (_activeLock)
+                {
+                    // A run whose drawing is closed is skipped first, so its dead document is
+                    // never compared.
+                    if (_active.Any(other => !other._drawingClosed && other._doc == doc))
+                    {
+                        return null;
+                    }
+                    // Subscribed before the run is listed, so a failure here leaves no entry
+                    // behind that would block the drawing.
+                    Application.DocumentManager.DocumentToBeDestroyed += run.OnDocumentToBeDestroyed;
+                    _active.Add(run);
+                }
+                return run;
+            }
+
+            public void WatchGeometry()
+            {
+                _watchingGeometry = true;
+                _db.ObjectAppended += OnObjectChanged;
+                _db.ObjectModified += OnObjectChanged;
+                _db.ObjectErased += OnObjectErased;
+            }
+
+            public void StopWatching()
+            {
+                Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+                StopWatchingGeometry();
+            }
+
+            public void Release()
+            {
+                lock (_activeLock)
+                {
+                    _active.Remove(this);
+                }
+            }
+
+            private void StopWatchingGeometry()
+            {
+                if (!_watchingGeometry)
+                {
+                    return;
+                }
+                _watchingGeometry = false;
+                _db.ObjectAppended -= OnObjectChanged;
+                _db.ObjectModified -= OnObjectChanged;
+                _db.ObjectErased -= OnObjectErased;
+            }
+
+            private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+            {
+                if (_drawingClosed || e.Document != _doc)
+                {
+                    return;
+                }
+                _drawingClosed = true;
+                // The database still exists at this point, so this is the last safe moment to
+                // detach from it.
+                StopWatchingGeometry();
+            }
+
+            private void OnObjectChanged(object sender, AcDb.ObjectEventArgs e)
+            {
+                NoteChange(e.DBObject);
+            }
+
+            private void OnObjectErased(object sender, AcDb.ObjectErasedEventArgs e)
+            {
+                NoteChange(e.DBObject);
+            }
+
+            // Only curves and block references can form room outlines here; text, dimensions and
+            // viewports change without affecting the result.
+            private void NoteChange(AcDb.DBObject obj)
+            {
+                if (obj is AcDb.Curve || obj is AcDb.BlockReference)
+                {
+                    _geometryChanged = true;
+                }
+            }
         }
     }
 }
